Expanding a folder in the permissions explorer freezes the console until the whole folder has been listed. On a large folder or a slow network share this can take a long time. The background thread that is started on expansion does no real work: it hands the listing straight back to the console thread. There is also no way to pick up folders created, renamed or deleted after a node was first expanded, short of reopening the console. The listing should run off the console thread, and the console should stay responsive while it shows that a load is in progress and when it ends. Folder nodes should also offer the standard Refresh command, which reloads their subfolders.

Today `OnExpand` sets the status title and starts a thread on `Expand`. The thread's only job is to call `base.SnapIn.BeginInvoke` with `AddChildNode`, which queues the method back onto the snap-in thread. `AddChildNode` then calls `GetDIRRecursive(parentNode.DisplayName)`. That is the `Directory.GetDirectories` call, the one part that can be slow, and it therefore runs on the console's own thread. The extra thread only adds a hop. It does not move any I/O out of the way.

The fix follows from that. The listing has to happen on the worker thread. Only the creation of `ExpandNode` children, which touches the scope tree, goes back through `BeginInvoke`.

The `AsyncStatus` handed to `OnExpand` is the natural way to show the user that work is still running. At present the status completes automatically as soon as `OnExpand` returns, which happens right after the thread starts. I call `status.EnableManualCompletion()` before returning and pass the status along with the work. The worker reports progress with the path it is reading. `AddChildNode` calls `status.Complete` with the number of folders found once the nodes are in the tree.

I read the folder path from `base.DisplayName` in the starting method, which runs on the snap-in thread. The path and status go to the worker as an `object[]` through a `ParameterizedThreadStart`. That keeps scope-node properties from being read on another thread. It also matches how the file already passes `new object[] { ... }` to `BeginInvoke`. The worker is marked as a background thread so a listing stuck on an unreachable share does not keep the console process alive on shutdown.

For the second half of the task, I enable `StandardVerbs.Refresh` in the constructor and override `OnRefresh`. All four places in the program that build folder nodes use the parameterless constructor, so every folder node gets the verb without any caller changing.

Expansion and refresh share one starting method. It clears `base.Children`, marks a load as running, and starts the worker. Clearing on first expansion is harmless, because these nodes are probably created without children and only get them from this class. Sharing the path also prevents duplicates if a refresh is requested on a node that was never expanded and MMC later calls `OnExpand` on it.

I considered a separate "Reload" action in the actions pane instead of the standard verb. The standard verb already has a menu entry, a toolbar button and the F5 key. It needs no new strings or action handling.

A `loading` flag guards against overlapping loads. If a refresh arrives while a listing is still running, two workers would each add a full set of children, and the nodes would show up twice. The flag is only touched in the starting method and in `AddChildNode`, and both run on the snap-in thread, so it needs no locking. When a request is turned away, I return before enabling manual completion. Its status then completes on its own, and the running load brings the children up to date anyway.

The delegate has to change shape because the marshalled call now carries the listed paths and the status. The old one carried the node. `DelegateWithNode` and `Expand` are private and are replaced by a delegate taking `List<string>` and `AsyncStatus`, and by a worker method. The `parentNode` argument of `AddChildNode` was always `this`, so dropping it changes nothing. The comments on `OnExpand` and `AddChildNode` currently say the method itself gets the directories and that the parameter is the parent node. Both need rewording, along with the closing marker comment on the method.

`GetDIRRecursive` stays public, static and unchanged. It already swallows errors from folders it cannot read, so the worker cannot die on an access-denied folder; it just gets an empty list. An empty list still reaches `AddChildNode`, which adds nothing and completes the status with a count of zero.

One risk I leave as it was: the worker calls `base.SnapIn.BeginInvoke` just as `Expand` did before. I have not changed how the snap-in reference is obtained.

As an example, take a node whose `DisplayName` is `C:\Data`, with subfolders `A` and `B`. Today, expanding it starts a thread and queues `AddChildNode`. The console thread then blocks inside `GetDirectories("C:\Data")` and adds `C:\Data\A` and `C:\Data\B`; the status is already marked complete before the listing even begins. With the new code, the console thread returns at once, and the status shows "Reading C:\Data" while the worker lists the folder. The two nodes are then added on the console thread, each with the same two views and image index 3 as before, and the status completes with "2 folders found".

Suppose `C:\Data\C` is then created. Today there is no way to see it without restarting. After the change, Refresh on `C:\Data` clears the two nodes and lists again, which gives three nodes and "3 folders found".

A test should cover four things. Expanding leaves the status open until the children exist. Refresh replaces the children rather than adding to them. A refresh issued during a running load does not produce duplicates. And a folder that cannot be read completes the load with zero children instead of leaving the status hanging.

@@ -15,43 +15,76 @@
     /// </summary>
     public class ExpandNode : ScopeNode {
 
+        //true while a worker thread is listing this node's folder, so a second load is not started
+        private bool loading;
+
         public ExpandNode() {
-
+            //offer Refresh so the folder list can be read again after the disk changes
+            this.EnabledStandardVerbs = StandardVerbs.Refresh;
         }//constructor
 
         /*
-         * This method sets up a bew thread for expanding the tree and then calls this new thread
+         * This method starts reading the subfolders of this node on a new thread
          */
         protected override void OnExpand(AsyncStatus status) {
-            status.Title = "Processing";
-            //new method to be called
-            Thread tr = new Thread(new ThreadStart(Expand));
-            //start the thread
-            tr.Start();
+            BeginLoad(status);
         }//OnExpand()
 
-        //the delegate for this program
-        private delegate void DelegateWithNode(ExpandNode parentNode);
+        /*
+         * This method throws away the current children and reads the folder again, so folders created,
+         * renamed or deleted since the node was expanded are shown
+         */
+        protected override void OnRefresh(AsyncStatus status) {
+            BeginLoad(status);
+        }//OnRefresh()
 
         /*
-         * this method sets up the invoke for the C# lang. then calls the AddChildNode method with this object
+         * This method clears the children and sets up a new thread that lists the folder, the status is
+         * kept open until the new children have been added
          */
-        private void Expand() {
-            DelegateWithNode dx = new DelegateWithNode(this.AddChildNode);
-            base.SnapIn.BeginInvoke(dx, new object[] { this });
-        }//Expand()
+        private void BeginLoad(AsyncStatus status) {
+            //a load is already running, it will bring the children up to date
+            if (loading) {
+                return;
+            }//if
+            loading = true;
+            base.Children.Clear();
+            status.Title = "Processing";
+            status.EnableManualCompletion();
+            //new method to be called, the path is read here on the snap-in thread
+            Thread tr = new Thread(new ParameterizedThreadStart(Load));
+            tr.IsBackground = true;
+            //start the thread
+            tr.Start(new object[] { base.DisplayName, status });
+        }//BeginLoad(AsyncStatus status)
+
+        //the delegate used to hand the listed folders back to the snap-in thread
+        private delegate void DelegateWithChildren(List<string> children, AsyncStatus status);
+
+        /*
+         * this method runs on the worker thread, lists the folder and then uses the invoke for the C# lang.
+         * to call the AddChildNode method on the snap-in thread with the result
+         * @param state- the folder path and the status of the load
+         */
+        private void Load(object state) {
+            object[] args = (object[])state;
+            string folder = (string)args[0];
+            AsyncStatus status = (AsyncStatus)args[1];
+            status.ReportProgress(0, 1, "Reading " + folder);
+            List<string> children = GetDIRRecursive(folder);
+            DelegateWithChildren dx = new DelegateWithChildren(this.AddChildNode);
+            base.SnapIn.BeginInvoke(dx, new object[] { children, status });
+        }//Load(object state)
 
         /*
          * This method sets up all new children nodes on the tree and the view which is displayed when the node is
-         * clicked on, this method gets the underlying directories, iterates over the list and then adds the information
-         * to the tree. It then sets the information for two avaliabnle Lists: results for permissions information
-         * and traverse for traverse list information.
-         * @param parentNode- the parent node
+         * clicked on, this method takes the directories listed by the worker thread, iterates over the list and then adds
+         * the information to the tree. It then sets the information for two avaliabnle Lists: results for permissions
+         * information and traverse for traverse list information. It runs on the snap-in thread and ends the load.
+         * @param children- the full paths of the folders directly below this node
+         * @param status- the status of the load, completed once the children are added
          */
-        private void AddChildNode(ExpandNode parentNode) {
-
-            //add code to add child nodes
-            List<string> children = GetDIRRecursive(parentNode.DisplayName);
+        private void AddChildNode(List<string> children, AsyncStatus status) {
 
             //for each item in children create a new scope node and add the dir name to the display name
             foreach (string s in children) {
@@ -81,7 +114,11 @@
                 child.ImageIndex = 3;
                 child.SelectedImageIndex = 3;                
             }//foreach
-        }//AddChildNode(ExpandNode parentNode)
+
+            //the load is finished, a refresh may start another one
+            loading = false;
+            status.Complete(children.Count + " folders found", true);
+        }//AddChildNode(List<string> children, AsyncStatus status)
 
         /*
          * This method gets the underlying Directories from the directory that is passed in.
